The selected-devices table is configured by eight column positions and eight column on/off flags, but the settings class only exposes them as sixteen unrelated properties. Nothing turns them into an actual column order. The position setters accept duplicates and negatives, so every consumer has to sort, tie-break and skip hidden columns on its own, and may do it differently.

The settings should offer one authoritative answer to "which columns, in which order". They should also be able to tidy the stored positions back into a clean sequence and restore the default layout. Existing properties, keys and defaults must keep working unchanged.

Today the class holds two parallel groups for the table columns. Eight int settings run from _typePosition to _quantityPosition and default to 0 through 7. Eight bool settings run from _type to _quantity and default to True. The doc comment over the positions says plainly that the setters store any int exactly as given, duplicates and negatives included. Nothing else in the class relates a flag to its position or the positions to each other. A caller that wants to draw the table has to read sixteen properties one by one and decide for itself what two equal positions mean.

That is the gap. The positions are described as "its own index" for each column, but the storage does not enforce that. So an index-based reader can easily lose a column, for example by placing columns into an array slot by position, or break on a negative value. The knowledge of how a stored layout becomes a drawn layout belongs next to the stored layout, so I want the settings class to own it.

The first thing I need is a way to name a column that is not a string. I am adding a public nested enum with one member per column, Type through Quantity, and each member's numeric value equals that column's default position. That mirrors the defaults already in the attributes, 0 for type up to 7 for quantity. It gives callers a typed handle instead of having to pick among sixteen properties.

To reach the stored values from an enum member, I rely on the naming the file already follows. The flags are keyed "_" plus a stem, and the positions are keyed "_" plus the same stem plus "Position". A private static array of stems, indexed by the enum's value, lets me build both keys. The class summary already warns that a key matching no property makes the indexer throw SettingsPropertyNotFoundException. That makes the stem table a second place to keep in step with the property names, and I note this in the class summary. I considered a switch over the sixteen properties instead, but that doubles the code for no gain. The key pattern is already the contract the base class enforces.

On top of that I add four small accessors: get and set a column's position, and get and set its visibility. They go through the same base indexer with the same keys the properties use. So setting a position through the accessor is exactly the same as setting _modelPosition directly, with the same key and the same stored int, and nothing is saved until Save() is called. A cast such as (Column)9 has no stem. Rather than letting the array throw a bare IndexOutOfRangeException, the key helper throws ArgumentOutOfRangeException naming the column parameter.

The core piece is the ordering method. It collects the columns, only the visible ones when asked, then sorts them by stored position and breaks ties by the enum value, which is the default order. The positions become a sort key rather than array indexes. A duplicate no longer hides a column, a negative value simply sorts first, and the result is fully deterministic. List.Sort is not stable, but the comparison never returns zero for two different columns, so that does not matter. I read each column's position once into a local array before sorting. The comparer then does not go back to the synchronized indexer for every comparison.

An example under the present lines: type is 0, sysname is 1, model was also set to 1, description was set to -1, and the rest keep their defaults. All flags are True. Nothing in the class resolves this. A consumer that writes columns into slots by position would put sysname and model into the same slot, and would have no slot for -1. Under the new lines, the full order is description (-1), type (0), sysname (1), model (1, after sysname because its default index 2 is larger than 1), then location, ip, power and quantity at 4 to 7. If _ip is False, the visible-only order is the same sequence without ip.

I also want a way to clean the stored data, so that a settings dialog can show positions 0 to 7 again after the user has produced duplicates. The normalizing method takes the full resolved order, hidden columns included, and writes 0 upward back into the positions. Hidden columns are included on purpose. A column that is switched off should keep its relative slot, so that switching it back on puts it where it was rather than at the end. In the example above, normalizing writes description 0, type 1, sysname 2, model 3, location 4, ip 5, power 6, quantity 7. Calling it again changes nothing, because an already clean permutation resolves to itself.

The last helper restores the default layout. Every position goes back to its enum value and every flag back to True, which matches the DefaultSettingValue attributes. I considered calling the base class's Reset() instead. That would also reset block widths, panel widths, the multipage switch and the export flags, which is far more than "reset the columns" should touch. So the helper walks only the sixteen column settings.

None of the new methods call Save(). The class summary for Default says values stay in memory until Save() writes them, and these helpers follow the same rule. A dialog can normalize or reset, let the user look at the result, and then save or discard. I say this in the doc comment of every method that stores a value so that nobody assumes persistence.

What stays the same is important here. Every existing property keeps its name, its key, its attribute default and its getter and setter bodies. The setters still accept any int, so the sentence about duplicates and negatives in the positions doc comment stays true. I extend that comment to say how the ordering method reads those values and what normalizing does. The flags comment gains one sentence saying that hidden columns are left out of the visible-only order. No stored format changes, because no new setting is registered. The enum and the stem array are not settings properties, and ApplicationSettingsBase only looks at properties carrying setting attributes. The file header gets a short mention of the column helpers, and the imports gain System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for List and IList.

For edge cases, all flags False gives an empty visible order, which is a valid answer and not an error. Very large or very negative positions only affect sorting; no arithmetic is done on them, so there is no overflow. Because each position is read exactly once per call, a value changed by another thread mid-sort cannot make the comparer inconsistent within one call.

A test should pin down several things: the default order is Type through Quantity; the duplicate and negative example resolves exactly as described above; a hidden column is dropped from the visible-only order but keeps its slot after normalizing; normalizing twice matches normalizing once; and resetting restores every position to its default index and every flag to True without touching BlockWidth or MultipageProject. A test should also check that an out-of-range enum value throws ArgumentOutOfRangeException rather than an index error. Finally, it should check that setting a position through the accessor is visible through the matching property, for example via _powerPosition, which confirms that the stem table lines up with the property names.

@@ -1,7 +1,10 @@
 /*
  * The user's settings: block and panel sizes in millimetres, the multipage switch, and the columns
  * and types that the selected-devices table draws. Saved per user by Save().
+ * The column helpers at the end turn the stored positions and flags into one column order.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CYROTRO.Properties
@@ -11,7 +14,8 @@
     /// keep the value per user. The getter and setter go through the base indexer with a key that
     /// must equal the property's own name, because the base class registers settings by property
     /// name. A key that matches no property makes the indexer throw
-    /// SettingsPropertyNotFoundException.
+    /// SettingsPropertyNotFoundException. The column helpers build their keys from a table of
+    /// name stems, so that table must stay in step with the column property names.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -24,6 +28,31 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// The columns of the selected-devices table, in their default order. Each value's number
+        /// is also that column's default position.
+        /// </summary>
+        public enum Column
+        {
+            Type = 0,
+            Sysname = 1,
+            Model = 2,
+            Description = 3,
+            Location = 4,
+            Ip = 5,
+            Power = 6,
+            Quantity = 7
+        }
+
+        /// <summary>
+        /// The name stems of the column settings, indexed by Column. A column's flag is stored
+        /// under "_" + stem and its position under "_" + stem + "Position".
+        /// </summary>
+        private static readonly string[] ColumnStems =
+        {
+            "type", "sysname", "model", "description", "location", "ip", "power", "quantity"
+        };
+
+        /// <summary>
         /// The default text is converted to the property's type on first read, so it must parse as
         /// a double. The getter's cast fails if the stored value has any other type. The default
         /// width is 32 mm.
@@ -156,7 +185,10 @@
         /// The eight position settings from here to _quantityPosition default to 0 through 7. This
         /// gives each column its own index in the order type, sysname, model, description,
         /// location, ip, power, quantity. The setters store any int exactly as given, duplicates
-        /// and negatives included.
+        /// and negatives included. GetColumnOrder reads them as a sort key rather than as indexes:
+        /// lower values come first and ties keep the default order, so a duplicate or negative
+        /// value never loses a column. NormalizeColumnPositions rewrites them to 0 through 7 in
+        /// that resolved order.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -225,7 +257,8 @@
         /// <summary>
         /// The eight flags from here to _quantity share their name stems with the position
         /// settings, one flag per column. All of them default to True, so every column is included
-        /// until a user turns it off.
+        /// until a user turns it off. GetColumnOrder(true) leaves out every column whose flag is
+        /// False.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -290,5 +323,111 @@
             get { return (bool)this["_quantity"]; }
             set { this["_quantity"] = value; }
         }
+
+        /// <summary>
+        /// Returns the stored position of a column, exactly as its position property would.
+        /// </summary>
+        public int GetColumnPosition(Column column)
+        {
+            return (int)this[PositionKey(column)];
+        }
+
+        /// <summary>
+        /// Stores a column's position through the same key as its position property. The value is
+        /// kept as given and stays in memory until Save().
+        /// </summary>
+        public void SetColumnPosition(Column column, int position)
+        {
+            this[PositionKey(column)] = position;
+        }
+
+        /// <summary>
+        /// Returns whether a column is shown, exactly as its flag property would.
+        /// </summary>
+        public bool IsColumnVisible(Column column)
+        {
+            return (bool)this[VisibleKey(column)];
+        }
+
+        /// <summary>
+        /// Stores a column's flag through the same key as its flag property. The value stays in
+        /// memory until Save().
+        /// </summary>
+        public void SetColumnVisible(Column column, bool visible)
+        {
+            this[VisibleKey(column)] = visible;
+        }
+
+        /// <summary>
+        /// Returns the columns in drawing order: by stored position, ties broken by the default
+        /// order. With visibleOnly set, columns whose flag is False are left out. Each position is
+        /// read once per call.
+        /// </summary>
+        public IList<Column> GetColumnOrder(bool visibleOnly)
+        {
+            List<Column> columns = new List<Column>();
+            int[] positions = new int[ColumnStems.Length];
+            foreach (Column column in Enum.GetValues(typeof(Column)))
+            {
+                if (visibleOnly && !IsColumnVisible(column))
+                {
+                    continue;
+                }
+                positions[(int)column] = GetColumnPosition(column);
+                columns.Add(column);
+            }
+            columns.Sort((a, b) =>
+            {
+                int byPosition = positions[(int)a].CompareTo(positions[(int)b]);
+                return byPosition != 0 ? byPosition : ((int)a).CompareTo((int)b);
+            });
+            return columns;
+        }
+
+        /// <summary>
+        /// Rewrites every column position, hidden columns included, to 0 through 7 in the order
+        /// GetColumnOrder(false) resolves. Flags are not touched. Nothing is saved until Save().
+        /// </summary>
+        public void NormalizeColumnPositions()
+        {
+            IList<Column> order = GetColumnOrder(false);
+            for (int i = 0; i < order.Count; i++)
+            {
+                SetColumnPosition(order[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default column layout: every position to its default index and every
+        /// column flag to True. No other setting changes. Nothing is saved until Save().
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            foreach (Column column in Enum.GetValues(typeof(Column)))
+            {
+                SetColumnPosition(column, (int)column);
+                SetColumnVisible(column, true);
+            }
+        }
+
+        private static string VisibleKey(Column column)
+        {
+            return "_" + StemOf(column);
+        }
+
+        private static string PositionKey(Column column)
+        {
+            return "_" + StemOf(column) + "Position";
+        }
+
+        private static string StemOf(Column column)
+        {
+            int index = (int)column;
+            if (index < 0 || index >= ColumnStems.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            return ColumnStems[index];
+        }
     }
 }
